When the hero steps onto a tile covered by a trap's attack area and a terrain passive (the tahuoxingxue, panbingzhe or handizhanxue families) cancels the damage, nothing tells the player so. The step looks the same as one no trap could reach, so a passive doing valuable work goes unnoticed.

Show the passive's usual effect on such a step: once, however many traps were held off, and only if at least one would have dealt damage. Movable trap tiles, which already announce the passive, must not announce it twice. Damage, energy and stat bonuses stay as they are.

The trap check asks each trap whether its attack area covers the arrival tile, and then decides whether the damage applies through canPass. That flag starts true and turns false if any of nine isNewPassive calls succeeds: tahuoxingxue, panbingzhe and handizhanxue, each in a plain, a 2 and a 3 form. When it turns false, the damage code is skipped and nothing else happens. The cancellation is correct, but it is silent, and that silence is the gap I want to close.

Take a tile covered by one trap whose getDamage gives 3, with tahuoxingxue2 active there. Today canPass becomes false, acrossDamage gains nothing from that trap, and no effect is requested at this point. If no trap reaches the tile, this check also adds nothing and requests nothing. The player therefore cannot tell a saved hit from a safe tile, although the two mean very different things when planning a path.

The simplest change would be to call showPassiveAction right where canPass turns false. I don't want that, because the code there runs once per covering trap: two overlapping traps would start the same effect twice in one step. It would also fire before the movable trap branch has had its say. So I only record the fact during the check, in a local trapBlocked, and show the effect once after both the trap check and the movable trap branch are done.

To show something I need to know which passive is responsible, and the present condition only yields a yes or no. A small private helper, getTerrainPassives, can return the base names of the families active at a tile, accepting the plain, 2 or 3 form of each. I return a list rather than a single name because nothing in the nine-way condition rules out two families being active together, and in that case both deserve their effect. The base names are the right thing to pass on, since the effect is probably keyed by family and not by level; that is worth confirming against the calls in the movable trap branch.

The same nine names are tested again for a hero standing on a movable trap tile. Once the list exists, both conditions can be read from it: an empty list means the damage applies, and a non-empty list means the movable trap branch is entered. The helper asks exactly the nine questions both conditions ask today, so neither outcome moves. Evaluating them once per arrival instead of once per trap assumes that isNewPassive only reads state and that nothing in the trap check alters its answer. I believe so from how it is used as a plain condition, but it should be checked.

The movable trap branch needs care. Its comment says that even the base level shows the effect, so that case is already announced. If another trap also covers that tile and is held off, an extra announcement afterwards would duplicate the first. Clearing trapBlocked on entry to the branch settles this without touching the level checks inside, which still choose between the bonuses by asking for the 2 and 3 forms directly.

I also don't want to announce a rescue from nothing. A trap whose getDamage is 0 would cost the hero nothing anyway, so trapBlocked is set only when canPass is false and that value is above 0. The damage code below already reads the same value from the same trap entry, so this leans on nothing new. The sum in acrossDamage is left alone: the new lines never write to it.

With the example above, getTerrainPassives gives a list holding only "tahuoxingxue", canPass is false, 3 is greater than 0, and trapBlocked becomes true. After the movable trap branch, showPassiveAction is called once with "tahuoxingxue". Put a second covering trap on the board and the flag is simply set again, so there is still one call. With no terrain passive at the tile the list is empty, canPass is true, and the trap adds its 3 to acrossDamage as it does now, with no new effect.

Repeated steps should stay quiet. The trap check probably sits entirely inside the non-repeat block that opens just after the tiles are fetched, so trapBlocked would remain false on a repeated point; I will confirm that when placing the flag outside that block. GameLayer is split over several files, with barserkarCharge living in another part, so I also need to be sure that the helper's name is free across the whole class. Making it private keeps it out of reach of TutorialLayer, which fetches the game component.

A test should pin down the number of showPassiveAction calls per step: one for a single held-off trap, one for two overlapping traps, none when the only covering trap has zero damage, and none extra on a movable trap tile. It should also check that acrossDamage matches today's sum with and without a passive, and that a 2 or 3 form reports its base name. Two families active at once should give one effect each.

@@ -182,6 +182,10 @@
     int acrossDamage = 0;//经过伤害                                           
 
     JsonData tiles = SM.getTiles();
+    // Base names of the terrain passives active at the arrival tile. trapBlocked records that they
+    // kept at least one damaging trap from hurting the hero in this step.
+    List<string> terrainPassives = getTerrainPassives(x,y);
+    bool trapBlocked = false;
     
     if(!isRepeat){
       //判断游侠
@@ -204,21 +208,12 @@
             if(I.TRAP[tiles[i][j]["trap"]["name"].ToString()].getAttackArea(
               i,j,tiles[i][j]["trap"]["form"].ToInt()
             )[x][y].Equals(true)){
-              // Despite its name, canPass true means the damage applies. Any of these terrain
-              // passives active at this tile cancels trap damage.
-              bool canPass = true;
-              if(
-                SM.isNewPassive("tahuoxingxue",x,y)||
-                SM.isNewPassive("tahuoxingxue2",x,y)||
-                SM.isNewPassive("tahuoxingxue3",x,y) ||
-                SM.isNewPassive("panbingzhe",x,y) ||
-                SM.isNewPassive("panbingzhe2",x,y) ||
-                SM.isNewPassive("panbingzhe3",x,y) ||
-                SM.isNewPassive("handizhanxue",x,y) ||
-                SM.isNewPassive("handizhanxue2",x,y) ||
-                SM.isNewPassive("handizhanxue3",x,y)
-              ){
-                canPass = false;
+              // Despite its name, canPass true means the damage applies. Any terrain passive
+              // active at this tile cancels trap damage.
+              bool canPass = terrainPassives.Count == 0;
+              // A trap without damage is not worth announcing.
+              if(!canPass && I.TRAP[tiles[i][j]["trap"]["name"].ToString()].getDamage() > 0){
+                trapBlocked = true;
               }
               if(canPass){
                 int atk = I.TRAP[tiles[i][j]["trap"]["name"].ToString()].getDamage();
@@ -251,17 +246,9 @@
     // A hero with a matching terrain passive on a movable trap tile moves there for free. Level 2
     // gives +2 att, level 3 gives +2 att and +2 def, and the base level only shows the effect.
     if(tiles[x][y]["type"].ToInt() == (int)TILETYPE.TRAP && tiles[x][y]["trap"].isTrue("canMove")){//在移动陷阱上面
-      if(
-        SM.isNewPassive("tahuoxingxue",x,y)||
-        SM.isNewPassive("tahuoxingxue2",x,y)||
-        SM.isNewPassive("tahuoxingxue3",x,y) ||
-        SM.isNewPassive("panbingzhe",x,y) ||
-        SM.isNewPassive("panbingzhe2",x,y) ||
-        SM.isNewPassive("panbingzhe3",x,y)   ||
-        SM.isNewPassive("handizhanxue",x,y) || 
-        SM.isNewPassive("handizhanxue2",x,y) ||
-        SM.isNewPassive("handizhanxue3",x,y)
-      ){
+      if(terrainPassives.Count > 0){
+        // The effect is shown in this branch already, so a blocked trap must not show it again.
+        trapBlocked = false;
         if(SM.isNewPassive("tahuoxingxue",x,y)||SM.isNewPassive("tahuoxingxue2",x,y)||SM.isNewPassive("tahuoxingxue3",x,y)){
           if(SM.isNewPassive("tahuoxingxue2",x,y)){
             istatus["charsAttr"]["fire"]["att"] = istatus["charsAttr"]["fire"]["att"].ToInt() + 2;
@@ -290,6 +277,14 @@
           _lObject.showPassiveAction("handizhanxue");
         }
         pathLoseEnergy = false;
+      }
+    }
+
+    // Each passive that held off trap damage is shown once per step, however many traps it
+    // stopped.
+    if(trapBlocked){
+      for(int i=0;i<terrainPassives.Count;i++){
+        _lObject.showPassiveAction(terrainPassives[i]);
       }
     }
 
@@ -382,4 +377,21 @@
     _lObject.updateMonsters(monsterStatus);//monster更新状态
   }
 
+  // Returns the base names of the terrain passives active at the tile, at any of their levels.
+  // The list is empty when none applies.
+  private List<string> getTerrainPassives(int x,int y){
+    string[] names = new string[]{"tahuoxingxue","panbingzhe","handizhanxue"};
+    List<string> actives = new List<string>();
+    for(int i=0;i<names.Length;i++){
+      if(
+        SM.isNewPassive(names[i],x,y) ||
+        SM.isNewPassive(names[i]+"2",x,y) ||
+        SM.isNewPassive(names[i]+"3",x,y)
+      ){
+        actives.Add(names[i]);
+      }
+    }
+    return actives;
+  }
+
 }
